When the no-op logger is in use, every log call vanishes without trace, reported exceptions included. A host running with logging switched off cannot tell whether nothing went wrong or whether errors were thrown away. We want the logger to say how many messages it has discarded since it was created, how many of them were exceptions, and how many were given at a particular level. It should still keep no message content, return empty queries and report logging as disabled. The counts must be right when several threads log at once.

The five logging methods, three forms of Log and two of LogException, all have empty bodies. That is the point of a no-op logger, and the header comment says as much: it records nothing and log calls return at once. The awkward consequence is that the absence of output means two quite different things. Either the program had nothing to say, or it said a great deal and all of it was dropped. Nothing on the object lets a host tell these apart.

LogException is where this hurts most. A catch block that hands its exception to the logger and carries on has done its duty as far as it knows, and with this implementation the failure is then gone. I don't want to turn the class into a real logger to cure that. I only want it to admit how much it has thrown away, so that somebody can decide to switch on a logger that keeps things.

So the right size of answer is a tally. Each logging method counts its call and still ignores the message. I considered holding on to the last exception or the last few messages, which would be more informative, but that changes the nature of the class: it would keep arbitrary objects alive, and the queries that return empty results would start to look dishonest. Plain numbers cost almost nothing and keep no reference to anything a caller passes in.

Three figures seem worth having: DiscardedMessageCount for everything, DiscardedExceptionCount for the part that came through LogException, and GetDiscardedMessageCount for one level. All three are additions on the class itself. I leave ILogger alone, because widening it would force every other implementation to follow. The cost is that a host has to hold the logger as NoOpLogger to read the counts, which seems fair for a question that only makes sense here.

The overloads without a level need a decision. Log with only a message, and LogException with only a message and an exception, do not say how serious they are. I could file them under some default level, or under whatever LoggingLevel currently holds, but either would be a guess presented as a fact. They go into the total, and into the exception figure where that applies, but under no level. The levels can therefore add up to less than the total, and the comment on the per-level method has to say so, or somebody will take it for a bug.

Take a short sequence: Log("started"), then Log("slow reply", level) with some level, then LogException("save failed", ex). Today all three calls run through empty bodies and the object is exactly as it was before. With the counting in place the total reads 3, the exception figure reads 1, and asking for the level used in the second call gives 1. Asking for any other level gives 0, since TryGetValue leaves the out variable at its default when the key is absent.

A second case is LogException("save failed", ex, level) called twice on a new logger. The total is 2, the exception figure is 2 and that level's count is 2. An exception given with a level shows up in all three figures, and that is intended: the exception figure and the level figure are two views of the same total, not separate piles to be summed.

Threading matters more than it did. Empty methods are trivially safe to call from anywhere, and a logger is the sort of object that is probably shared across threads. A bare increment can lose updates, and a Dictionary written concurrently can be corrupted, which would be a poor thing to introduce into a class whose whole virtue is harmlessness. One private lock object guards both numbers and the dictionary. Interlocked would do for the two numbers but not for the dictionary, and mixing two schemes gains little. Reading goes through the same lock, so a 64-bit value is never seen half written on a 32-bit process either.

The counting itself lives in two private overloads of CountDiscarded. The one with a level takes the lock, calls the one without, and then raises the level's entry by way of GetDiscardedMessageCount. This takes the same lock again on the same thread, which C# permits because monitors are reentrant. It keeps the rule about exceptions in a single place, and because the outer lock is held throughout, the total and the level figure move together.

There is a limit I want written down rather than discovered. IsLoggingEnabled is false for every level and has to stay so, because that is how callers avoid building messages nobody will read. A caller that asks first and then skips the log call never reaches the tally. The count is thus of messages handed over and discarded, not of everything that might have been logged. Events given to EventBrokerLog are left out too, since whether such an event amounts to a message is not something this class can judge. Both exclusions belong in the comment on the total.

The clear calls raise the question of resetting. ClearMessageLog has an empty body because there is no log to clear, and I leave it that way. A figure that a routine clear can wipe would lose precisely the evidence it exists to hold, and the form that takes a keepCount has no sensible meaning for a tally. I don't add a reset of its own either: since the figures only ever grow, somebody interested in one phase of a run can read before and after and subtract. Counting in long means overflow is not a practical worry.

For existing callers nothing in the signatures moves, and the logging methods still return nothing and never touch the message, the exception or the stack frame. No ToString is called and a null message or exception is fine; a null exception passed to LogException still counts, because what is counted is the call. The one difference is a brief lock and an increment where there was nothing before, which is small beside the work a caller does to form a message. The header comment stops being true as it stands, so it has to say that log calls count what they discard.

A test should start from a new logger and check that all figures are zero, then call each of the five methods once, with one level for those that take one. The total should be 5, the exception figure 2, and that level's count 3, with a different level still at 0. It should also check that ClearMessageLog leaves the total at 5 and that GetLogEntries stays empty. A last case with several threads logging a fixed number of messages each should find the total and the level count exact, because that is the behaviour an unguarded version would most likely get wrong.

@@ -1,7 +1,7 @@
 /*
- * An ILogger that records nothing: log and clear calls return at once, queries return empty
- * results and IsLoggingEnabled is false for every level. The two settable properties only hold
- * what is set.
+ * An ILogger that keeps no message: log calls only count what they discard, clear calls do
+ * nothing, queries return empty results and IsLoggingEnabled is false for every level. The two
+ * settable properties only hold what is set.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 {
 	public class NoOpLogger: ILogger
     {
+        private readonly object discardLock = new object();
+        private readonly Dictionary<LoggerLevel, long> discardedByLevel = new Dictionary<LoggerLevel, long>();
+        private long discardedMessageCount;
+        private long discardedExceptionCount;
+
 		public NoOpLogger()
         {
         }
@@ -36,6 +41,51 @@
             get { return DateTime.UtcNow; }
         }
 
+        /// <summary>
+        /// How many messages the log calls have discarded since the logger was created, exceptions
+        /// included. Only what is handed to a log call counts: a caller that asks IsLoggingEnabled
+        /// first and then skips the call is not seen, nor is an event given to EventBrokerLog.
+        /// The clear calls leave the counts alone.
+        /// </summary>
+        public long DiscardedMessageCount
+        {
+            get
+            {
+                lock (discardLock)
+                {
+                    return discardedMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the discarded messages came through LogException.
+        /// </summary>
+        public long DiscardedExceptionCount
+        {
+            get
+            {
+                lock (discardLock)
+                {
+                    return discardedExceptionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages were discarded at exactly this level. A log call that names no level
+        /// is counted in DiscardedMessageCount only, so the levels may add up to less than it.
+        /// </summary>
+        public long GetDiscardedMessageCount(LoggerLevel level)
+        {
+            lock (discardLock)
+            {
+                long count;
+                discardedByLevel.TryGetValue(level, out count);
+                return count;
+            }
+        }
+
         public void ClearMessageLog()
         {
         }
@@ -103,22 +153,48 @@
 
         public void Log(object message)
         {
+            CountDiscarded(false);
         }
 
         public void Log(object message, LoggerLevel level)
         {
+            CountDiscarded(level, false);
         }
 
         public void Log(object message, StackFrame callingStackFrame, LoggerLevel level)
         {
+            CountDiscarded(level, false);
         }
 
         public void LogException(object message, Exception exception)
         {
+            CountDiscarded(true);
         }
 
         public void LogException(object message, Exception exception, LoggerLevel level)
         {
+            CountDiscarded(level, true);
+        }
+
+        private void CountDiscarded(bool isException)
+        {
+            lock (discardLock)
+            {
+                discardedMessageCount++;
+                if (isException)
+                {
+                    discardedExceptionCount++;
+                }
+            }
+        }
+
+        private void CountDiscarded(LoggerLevel level, bool isException)
+        {
+            lock (discardLock)
+            {
+                CountDiscarded(isException);
+                discardedByLevel[level] = GetDiscardedMessageCount(level) + 1;
+            }
         }
 
     }
